An account can end up with nothing to show as its name. When it is created from its id alone, DisplayName is null, although the property is described as the human readable name. The same probably happens when the model holds no display name for the account. Code that shows the name then has to cope with a null or leaves a blank. DisplayName should always give something that identifies the account as long as the account has an id. A name that is really set must come through unchanged, and it must stay possible to tell whether one is set.

DisplayName is an auto-property, so it holds exactly what a constructor puts into it. The public constructor fills it with whatever context.Model.GetFact returns for the account's id and Names.Account.DisplayName. The internal constructor that takes only an id never touches it, and its own summary says so: Login, DisplayName and Localization stay null. The property is documented as a human readable name, yet for such an account there is no name at all, and nothing in that summary warns a reader of it.

The first case is certain from the code: every account made from an id alone has a null DisplayName. The second is an inference. I expect GetFact to return null when the model has no matching fact, because it looks up a single value, but that still has to be checked. If it returns something else for a missing fact, the second case needs its own look. The sign-in code in AuthentificationManager uses the full constructor and passes no display name, so an account whose name was never recorded would probably sign in with a null one.

The value I want to fall back on is Id. It is already a QName, so the type of DisplayName does not change, and it is the one thing that both constructors set. Login looks friendlier, but it is a string. Turning it into a QName would mean making up a name in some domain that the model knows nothing about, and for the account created from its id Login is null anyway. Id is less pretty than a real name, but it does point at the right account.

I put the fallback in the getter rather than in the constructors. Writing Id into the property in both constructors would give the same visible value, but then the account could no longer tell a real name from the substitute. With a private displayName field that holds only what the model gave, the getter can return displayName ?? Id and the distinction survives. The private setter stays, so the assignment in the public constructor works as it stands.

That distinction matters because null carries a meaning today: a caller can compare DisplayName with null to learn that no name is set. Such a comparison will now be false for any account with an id. I do not know of a caller that does this, but the information should not disappear, so I add a HasDisplayName property that reports whether the field is filled. Any code that does test for null has to move to it, and a search for uses of DisplayName should settle whether there is any.

Take an account created from an id whose local name is bob. Under the present lines DisplayName is null. Under the new ones it is that same id, and HasDisplayName is false. Now take an account built through the public constructor, for which the model returns the name "Night shift". DisplayName is that value both before and after, and HasDisplayName is true. A real name is never replaced, even when it happens to differ from Login.

One edge remains on purpose. If an account is created with a null id and no name, DisplayName is still null, since there is nothing left to identify it with. I state that in the property's summary rather than invent a placeholder. Login and Localization also remain null for the account made from an id, because no sensible value for either can be derived from the id. The summary on that constructor and the comment in the public one both need new wording, as the old text would otherwise be false or incomplete.

A test should pin down three things: an account created from an id gives that id as DisplayName and false for HasDisplayName; an account with a name in the model gives exactly that name and true; and an account whose name is missing from the model behaves like the first. The third also confirms my assumption about what GetFact returns.

@@ -11,13 +11,15 @@
             Id = id;
             Login = login;
             // DisplayName is read from the model as a fact of the account, not passed in; it may
-            // differ from Login.
+            // differ from Login. When the model has no such fact, the account has no name of its
+            // own and DisplayName gives Id.
             DisplayName = context.Model.GetFact(id, Names.Account.DisplayName);
             Localization = language;
         }
 
         /// <summary>
-        /// Leaves Login, DisplayName and Localization null; only Id is set.
+        /// Leaves Login and Localization null; only Id is set, so DisplayName gives Id and
+        /// HasDisplayName is false.
         /// </summary>
         internal Account(QName id)
         {
@@ -34,10 +36,36 @@
         /// </summary>
         public QName Id { get; private set; }
 
+        // The name as found in the model; null when the account has none or was created from its
+        // id alone.
+        private QName displayName;
+
         /// <summary>
-        /// Display name: human readable, not unique name
+        /// Display name: human readable, not unique name. Gives Id when the account has no name
+        /// of its own, so it is null only if Id is null too.
         /// </summary>
-        public QName DisplayName { get; private set; }
+        public QName DisplayName
+        {
+            get
+            {
+                return displayName ?? Id;
+            }
+            private set
+            {
+                displayName = value;
+            }
+        }
+
+        /// <summary>
+        /// True if DisplayName is a name of the account's own, false if Id stands in for it.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                return displayName != null;
+            }
+        }
 
         public string Localization { get; internal set; }
 
